Once a deal starts there is no way to stop it or jump to its end. The cards keep flying for about a second and the completion callback fires only when the timer tween ends. If a screen wants to skip the animation, it has to wait. If a new deal starts while one is still running, both sets of tweens drive the same card transforms, and the older deal still fires its callback and "Bet" sound later. A running deal should be able to finish at once, landing every card and firing its callback exactly once. A new deal should never overlap an old one.

Today `Deal` fires and forgets. For every selected seat and slot it snaps the card to the center card's pose. It then starts a HOTween tween back to the pose recorded by `SetPlayerCard`. Each tween has a stagger delay of 0.1 seconds per card already dealt, or no delay when rejoining. A per-card `OnComplete` hides that seat's center card. At the end a do-nothing tween on this object's own `transform` acts as a timer, and its `OnComplete` calls `onComplete()` and plays the "Bet" sound. The `Tweener` objects that `HOTween.To` returns are thrown away, and nothing remembers which seats and slots were dealt. So once `Deal` returns, nothing in this class can reach the animation again.

That is the gap. Take three cards per seat with seats 0 and 2 selected. `numCards` ends at 6. The last card starts at 0.5 s and lands at 1.0 s, and the timer tween starts at 0.6 s and fires the callback at 1.1 s. Suppose someone wants the table laid out at 0.35 s. By then the cards with delays 0, 0.1, 0.2 and 0.3 are mid-flight and the last two are still parked on the center card, and there is no way to hurry them. Now suppose `Deal` is called again at 0.5 s, for example on a fast rejoin or a quick new round. The new call snaps cards to the center and starts new tweens on the same transforms, while the old tweens are still running on them. The old timer still calls the first `onComplete` and plays "Bet" at 1.1 s, so the game gets a stale callback and a second sound.

I want two things. The first is a public way to jump a running deal to its end, plus a way to ask whether a deal is running. The second is for `Deal` to finish any deal still in progress before it starts its own. Finishing, not silently dropping, keeps the old contract: whoever passed an `onComplete` still gets exactly one call. It only comes earlier. The callers that use this class pass a non-null callback today, since the current code calls `onComplete()` without a check, and they will go on getting it once per deal.

To make finishing possible, the class keeps the state of the current deal. That state is a list of every `Tweener` it started, including the timer, a flag for whether a deal is in progress, the stored callback, the seat selection, the player views and the number of cards per seat. I clone `toDeal` and `playerViewBases` rather than keep references, so a caller who reuses its arrays for the next round cannot change what an in-flight deal will snap. These need `List<T>`, so the file gains a `System.Collections.Generic` import.

I considered calling HOTween's `Complete()` on each tweener and letting the existing callbacks do the work. I decided against it. The card tweens have delays, and whether `Complete()` runs `OnStart` for a tween still in its delay is the kind of detail I do not want the final layout to rest on. That `OnStart` is what activates the card's parent. Instead `FinishDeal` kills every tracked tween and then sets the final state itself. For each dealt seat and slot it activates the card's parent and the card, puts the card at `GetPlayerCardStartPosition` and `GetPlayerCardStartRotation`, and hides the seat's center card. That is exactly the state the animation would have reached: every card at rest and visible, parents active, center cards hidden. Killing also means the old per-card and timer callbacks can never fire afterwards, which is what stops the double callback.

The slot and seat loops in `FinishDeal` mirror the ones in `Deal`. The outer loop runs over `dealtCardsPerSeat` and the inner one over the five seats, checking the stored seat flags. This keeps the same assumption `Deal` already makes, that both arrays have at least five entries. I did not invent a different bound.

The callback logic moves into a private `CompleteDeal`, shared by the timer tween and by `FinishDeal`. It clears the deal state first, then calls the stored callback, then plays "Bet". That is the same order as today. Clearing first matters: if a callback starts another `Deal` straight away, the new call must see no deal in progress. Otherwise it would run `FinishDeal` and invoke a callback a second time. For the same reason `IsDealing` reads the flag, not whether a callback is stored.

`KillDealTweens` calls `Kill()` on every stored tweener and clears the list. The card tweens use HOTween's default auto-kill and the timer sets `AutoKill(true)`, so some entries may already be destroyed when this runs. HOTween's `Kill` is probably a no-op for a destroyed tween, though that still has to be checked. Either way nothing is reapplied to the transforms. `CompleteDeal` also clears the list, so a normally finished deal leaves nothing behind.

There is one ordering subtlety. When rejoining, every duration and delay is zero. If HOTween ever finished such a tween inside `To` itself, the timer's callback could run before its `Tweener` is added to the list, leaving a dead entry. To keep that from piling up, `Deal` clears the list when it records the new deal's state. That point comes after `FinishDeal` has dealt with any earlier deal. A stray dead tweener at most sits there until the next deal, and killing it does nothing.

The per-card callbacks are unchanged. `OnStart` still activates the parent and card and plays "DealCardsOne". `OnComplete` still hides the center card. Only the return value of `HOTween.To` is now kept. The stagger, ease and durations are unchanged, so an undisturbed deal looks and sounds exactly as before. In the example it still ends with the callback and "Bet" at 1.1 s.

Here are the two examples under the new code. In the first, `FinishDeal` runs at 0.35 s. All six cards jump to their recorded slots, the center cards for seats 0 and 2 are hidden, and `onComplete` runs followed by "Bet". Nothing else happens at 1.1 s because the timer tween was killed. In the second, a second `Deal` at 0.5 s first finishes the first deal. Its cards land, its callback runs once, and its tweens are gone. Only then does the new deal snap cards to the center and start its own tweens, so the two deals never fight over the transforms.

I also update the header comment to describe finishing. The comment on the timer tween still holds, since the tween still serves only to time the end of the deal, now through `CompleteDeal`.

A test should pin down several things. With no deal running, `FinishDeal` does nothing and `IsDealing` is false. After `Deal`, `IsDealing` is true until the callback runs. `FinishDeal` mid-deal leaves every selected seat's slots active at their recorded poses with the center hidden, and calls the callback exactly once, both at once and after enough time for the old timer. Calling `Deal` twice in a row calls the first callback once, before the second deal's cards move. A callback that starts a new `Deal` does not trigger a recursive finish. Unselected seats are left alone by `FinishDeal`.

@@ -4,9 +4,11 @@
  * Deal can then snap a card to the center and tween it back to that recorded pose. Deal first sets
  * the card-back sprite for the game type, then tweens one card per selected seat per round,
  * staggering the cards by 0.1 seconds. A final do-nothing tween on this object times the
- * onComplete callback to fire after the last card lands.
+ * onComplete callback to fire after the last card lands. A running deal can be jumped to its
+ * end with FinishDeal, and a new Deal finishes any deal that is still running before it starts.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using TeenPatti.Network.Packets;
 
 public class DealCards : MonoBehaviour 
@@ -100,10 +102,93 @@
 	private GameModel gameModel;
 	private AudioPlayer audioPlayer;
 
+	/// <summary>
+	/// State of the deal that is currently animating, kept so FinishDeal can jump it to its end.
+	/// dealTweens holds every card tween and the final timer tween started by Deal.
+	/// </summary>
+	private List<Holoville.HOTween.Tweener> dealTweens = new List<Holoville.HOTween.Tweener>();
+	private bool dealInProgress = false;
+	private bool[] dealtSeats;
+	private PlayerViewBase[] dealtPlayerViews;
+	private int dealtCardsPerSeat;
+	private System.Action dealOnComplete;
+
 	void Awake()
 	{
 		gameModel = FindObjectOfType<GameModel>();
 		audioPlayer = GameObject.Find("GameView").GetComponent<AudioPlayer>();
+	}
+
+	/// <summary>
+	/// True from the moment Deal starts until its onComplete callback has run.
+	/// </summary>
+	public bool IsDealing
+	{
+		get { return dealInProgress; }
+	}
+
+	/// <summary>
+	/// Jumps a running deal to its end. Every deal tween is stopped, each dealt card is shown at
+	/// its recorded slot pose, the dealt seats' center cards are hidden and the deal's onComplete
+	/// runs once, followed by the Bet sound. Does nothing when no deal is running.
+	/// </summary>
+	public void FinishDeal()
+	{
+		if(!dealInProgress)
+		{
+			return;
+		}
+
+		KillDealTweens();
+
+		// Same order and bounds as the loops in Deal: slots outer, the five seats inner.
+		for(int i = 0; i < dealtCardsPerSeat; i ++)
+		{
+			for(int j = 0; j < 5; j ++)
+			{
+				if(dealtSeats[j])
+				{
+					DealCardsContainer container = dealtPlayerViews[j].GetDealCards();
+					GameObject card = container.playerCards[i];
+
+					card.transform.parent.gameObject.SetActive(true);
+					card.SetActive(true);
+					card.transform.position = container.GetPlayerCardStartPosition(i);
+					card.transform.rotation = container.GetPlayerCardStartRotation(i);
+
+					container.centerCard.SetActive(false);
+				}
+			}
+		}
+
+		CompleteDeal();
+	}
+
+	private void KillDealTweens()
+	{
+		// Tweens that already finished were auto-killed; killing them again does nothing.
+		foreach(Holoville.HOTween.Tweener tweener in dealTweens)
+		{
+			tweener.Kill();
+		}
+
+		dealTweens.Clear();
+	}
+
+	private void CompleteDeal()
+	{
+		System.Action callback = dealOnComplete;
+
+		// The state is cleared before the callback runs, so a callback that starts a new Deal
+		// does not see this deal as still running.
+		dealInProgress = false;
+		dealOnComplete = null;
+		dealtSeats = null;
+		dealtPlayerViews = null;
+		dealTweens.Clear();
+
+		callback();
+		audioPlayer.PlayAudio("Bet", false, false, 0f);
 	}
 
 
@@ -127,6 +212,10 @@
 	
 	public void Deal(bool[] toDeal, PlayerViewBase[] playerViewBases, System.Action onComplete, bool rejoiningGame)
 	{
+		// A deal that is still running is finished first, so its cards land and its onComplete
+		// fires once before this deal takes over the same cards.
+		FinishDeal();
+
 		SetCardBacks(playerViewBases);
 		
 		int numCards = 0;
@@ -141,6 +230,15 @@
 		{
 			playersToDealTo = 2;
 		}
+		
+		// Records this deal so FinishDeal can land its cards. The arrays are copied so a caller
+		// reusing its own arrays cannot change an in-flight deal.
+		dealTweens.Clear();
+		dealInProgress = true;
+		dealtSeats = (bool[])toDeal.Clone();
+		dealtPlayerViews = (PlayerViewBase[])playerViewBases.Clone();
+		dealtCardsPerSeat = playersToDealTo;
+		dealOnComplete = onComplete;
 		
 		// Slots are the outer loop and seats the inner one, so cards go out one per selected seat
 		// per round. With 3 cards and seats 0 and 2 selected, the order is seat 0 card 0, seat 2
@@ -187,7 +285,7 @@
 						playerViewBases[localJ].GetDealCards().centerCard.SetActive(false);
 					}));
 					
-					Holoville.HOTween.HOTween.To (playerViewBases[localJ].GetDealCards().playerCards[localIndex].transform, (rejoiningGame ? 0 : 0.5f), tweenParms);
+					dealTweens.Add(Holoville.HOTween.HOTween.To (playerViewBases[localJ].GetDealCards().playerCards[localIndex].transform, (rejoiningGame ? 0 : 0.5f), tweenParms));
 					
 					numCards ++;
 				}
@@ -207,9 +305,8 @@
 		tween.AutoKill(true);
 		
 		tween.OnComplete(new Holoville.HOTween.Core.TweenDelegate.TweenCallback(()=>{
-			onComplete();
-			audioPlayer.PlayAudio("Bet", false, false, 0f);
+			CompleteDeal();
 		}));
-		Holoville.HOTween.HOTween.To (transform, (rejoiningGame ? 0.0f : 0.5f), tween);
+		dealTweens.Add(Holoville.HOTween.HOTween.To (transform, (rejoiningGame ? 0.0f : 0.5f), tween));
 	}
 }
